The year-change and month-change handlers in the GSTR3B screen each carry their own full copy of the same work: opening the GSTR3B, GSTR1, GSTR2 and challan contexts for the selected year, running the GSTR1 schema update and fetching the GSTR1 and GSTR2 rows. A filter or ordering change made in one copy and missed in the other would make the screen show different rows depending on which selector the user touched. Keep that sequence in one place. What each handler loads, in what order, and how failures are logged must stay exactly as today.

FYChanged and MonthChanged both contain the same run of eight statements. They create a GSTR3BContext, create a GSTR1Context, run GSTR1DBChanges.UpdateGstr1DBChanges, read dsGSTR1, create a GSTR2Context, read dsGSTR2AutoFilled and dsGSTR2, and finally create the GSTContext for challans. Comparing them statement by statement, the only differences are a few this. prefixes and the comments between them. The connection string, the database name and all three Where clauses are the same.

The cost of this is in the filters. The GSTR1 lookup has four conditions, including the exclusion of FormName "GSTR1A", and the GSTR2 lookups differ from each other only in whether ViewMode is the fixed "Auto Filled Data" or the current value. Someone adjusting one of these has to find and repeat the change in the other handler, and nothing in the compiler would tell them if they forgot. The result would be a screen whose figures depend on whether the year or the month was changed last.

The handlers are not identical as a whole, and that shapes the solution. FYChanged first awaits GSTR3BDBChanges.UpdateGSTR3B and afterwards replaces DatabaseReturnStatusContext, while MonthChanged does neither. I could make MonthChanged call FYChanged, but that would add a schema update and a new return-status context to every month change, and it would make a synchronous handler depend on an async void one. A flag for the year case would put the differences inside the shared code. A private method, ReloadPeriodData, holding just the common eight statements is simpler, and each handler keeps its own extra steps in plain sight.

I move the statements in their current order and leave each Shared.GetCnStrFor call where it is. The order matters: the GSTR1 schema update has to come before the GSTR1 query, and the challan context comes last, so it is replaced only when the earlier steps succeed. The lookups also stay synchronous. Turning them into awaited queries would let MonthChanged return before its rows are set, which is a change in behaviour and not part of this. LoadGSTR3BData probably does similar work with awaits, so I leave it alone rather than force the two styles together.

Error handling needs no new code. ReloadPeriodData has no try block, so an exception goes up to the catch of whichever handler called it and is logged there. If the GSTR2 query throws during a year change, DatabaseContext and the GSTR1 values are already replaced, while the challan and return-status contexts keep their old values. That is true of the present sequence and remains true, because the call sits between the awaited update and the return-status assignment.

Take a taxpayer with ViewMode "Saved Data" and two GSTR1 rows for the period, both in that view mode, one with FormName "GSTR1A" and one with "GSTR1". Today either handler sets dsGSTR1 to the "GSTR1" row, and the shared method does the same through the same condition. Now suppose the only GSTR2 row has ViewMode "Auto Filled Data". Both handlers today put that row in dsGSTR2AutoFilled and leave dsGSTR2 null, and afterwards they still do.

I notice that the queries filter on this.FilingPeriod and that this sequence never assigns it. Whether something else refreshes it when the selection changes still has to be checked, and altering it here would change results, so I keep it out of this work. Having one copy at least means any later correction is made once.

One comment needs mending: the summary on DatabaseContext names FYChanged and MonthChanged as the places that replace it, and that assignment moves. The remark about blocking on FirstOrDefault moves with the queries. The constructor is untouched, so ToolboxViewModel creates this view model as before. A test should call each handler against the same data and pin that dsGSTR1, dsGSTR2 and dsGSTR2AutoFilled agree, and that only FYChanged replaces DatabaseReturnStatusContext.

@@ -329,8 +329,8 @@
         #region Public variables
         private GSTR3BContext _DatabaseContext;
         /// <summary>
-        /// The GSTR3B context for the selected year, replaced by LoadGSTR3BData, FYChanged and
-        /// MonthChanged.
+        /// The GSTR3B context for the selected year, replaced by LoadGSTR3BData and, when the year
+        /// or month changes, by ReloadPeriodData.
         /// </summary>
         public GSTR3BContext DatabaseContext
         {
@@ -638,6 +638,28 @@
             }
         }
         /// <summary>
+        /// The part FYChanged and MonthChanged share: builds new GSTR3B, GSTR1, GSTR2 and challan
+        /// contexts for the selected year and fetches the GSTR1 and GSTR2 rows through them.
+        /// Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        private void ReloadPeriodData()
+        {
+            DatabaseContext = new GSTR3BContext(Shared.GetCnStrFor(this.FormInfo.SelYear));
+
+            dbGStr1Context = new GSTR1Context(Shared.GetCnStrFor(this.FormInfo.SelYear));
+            // The GSTR1 update must run before the GSTR1 query.
+            GSTR1DBChanges.UpdateGstr1DBChanges(Shared.GetCnStrFor(this.FormInfo.SelYear), Shared.GetDBName(this.FormInfo.SelYear));
+            // The lookups use synchronous FirstOrDefault, so the calling handler blocks until they
+            // return; each row is null when nothing matches.
+            dsGSTR1 = dbGStr1Context.dbGstr1.Where(s => s.ClientId == FormInfo.TaxPayerID && s.FormName != "GSTR1A" && s.FilingPeriod == this.FilingPeriod && s.ViewMode == this.ViewMode).FirstOrDefault();
+
+            dbGStr2Context = new GSTR2Context(Shared.GetCnStrFor(this.FormInfo.SelYear));
+            dsGSTR2AutoFilled = dbGStr2Context.dbGstr2.Where(s => s.ClientId == FormInfo.TaxPayerID && s.FilingPeriod == this.FilingPeriod && s.ViewMode == "Auto Filled Data").FirstOrDefault();
+            dsGSTR2 = dbGStr2Context.dbGstr2.Where(s => s.ClientId == FormInfo.TaxPayerID && s.FilingPeriod == this.FilingPeriod && s.ViewMode == this.ViewMode).FirstOrDefault();
+
+            dbChallanContext = new GSTContext(Shared.GetCnStrFor(this.FormInfo.SelYear));
+        }
+        /// <summary>
         /// Rebuilds every context for the newly selected year and runs that year's GSTR3B and GSTR1
         /// schema updates. Like LoadGSTR3BData and MonthChanged, it also reloads
         /// dsGSTR2AutoFilled.
@@ -650,18 +672,7 @@
             {
                 Logger.Debug("Entered FYChanged");
                 await GSTR3BDBChanges.UpdateGSTR3B(Shared.GetCnStrFor(this.FormInfo.SelYear), Shared.GetDBName(this.FormInfo.SelYear));
-                DatabaseContext = new GSTR3BContext(Shared.GetCnStrFor(this.FormInfo.SelYear));
-
-                dbGStr1Context = new GSTR1Context(Shared.GetCnStrFor(this.FormInfo.SelYear));
-                GSTR1DBChanges.UpdateGstr1DBChanges(Shared.GetCnStrFor(this.FormInfo.SelYear), Shared.GetDBName(this.FormInfo.SelYear));
-                // The GSTR1 and GSTR2 lookups use synchronous FirstOrDefault, so the handler
-                // blocks until these queries return.
-                this.dsGSTR1 = dbGStr1Context.dbGstr1.Where(s => s.ClientId == FormInfo.TaxPayerID && s.FormName != "GSTR1A" && s.FilingPeriod == this.FilingPeriod && s.ViewMode == this.ViewMode).FirstOrDefault();
-
-                dbGStr2Context = new GSTR2Context(Shared.GetCnStrFor(this.FormInfo.SelYear));
-                this.dsGSTR2AutoFilled = this.dbGStr2Context.dbGstr2.Where(s => s.ClientId == FormInfo.TaxPayerID && s.FilingPeriod == this.FilingPeriod && s.ViewMode == "Auto Filled Data").FirstOrDefault();
-                this.dsGSTR2 = this.dbGStr2Context.dbGstr2.Where(s => s.ClientId == FormInfo.TaxPayerID && s.FilingPeriod == this.FilingPeriod && s.ViewMode == this.ViewMode).FirstOrDefault();
-                dbChallanContext = new GSTContext(Shared.GetCnStrFor(this.FormInfo.SelYear));
+                ReloadPeriodData();
                 DatabaseReturnStatusContext = new ReturnStatusContext(Shared.GetCnStrFor(this.FormInfo.SelYear));
                 Logger.Debug("Exited FYChanged");
             }
@@ -680,20 +691,7 @@
             try
             {
                 Logger.Debug("Entered MonthChanged");
-                DatabaseContext = new GSTR3BContext(Shared.GetCnStrFor(this.FormInfo.SelYear));
-
-                dbGStr1Context = new GSTR1Context(Shared.GetCnStrFor(this.FormInfo.SelYear));
-                // The GSTR1 update runs again here, before the GSTR1 query.
-                GSTR1DBChanges.UpdateGstr1DBChanges(Shared.GetCnStrFor(this.FormInfo.SelYear), Shared.GetDBName(this.FormInfo.SelYear));
-                dsGSTR1 = dbGStr1Context.dbGstr1.Where(s => s.ClientId == FormInfo.TaxPayerID && s.FormName != "GSTR1A" && s.FilingPeriod == this.FilingPeriod && s.ViewMode == this.ViewMode).FirstOrDefault();
-
-                dbGStr2Context = new GSTR2Context(Shared.GetCnStrFor(this.FormInfo.SelYear));
-                // Both GSTR2 rows are fetched again through the new context; each is null when no
-                // matching row exists.
-                dsGSTR2AutoFilled = dbGStr2Context.dbGstr2.Where(s => s.ClientId == FormInfo.TaxPayerID && s.FilingPeriod == this.FilingPeriod && s.ViewMode == "Auto Filled Data").FirstOrDefault();
-                dsGSTR2 = dbGStr2Context.dbGstr2.Where(s => s.ClientId == FormInfo.TaxPayerID && s.FilingPeriod == this.FilingPeriod && s.ViewMode == this.ViewMode).FirstOrDefault();
-
-                dbChallanContext = new GSTContext(Shared.GetCnStrFor(this.FormInfo.SelYear));
+                ReloadPeriodData();
                 Logger.Debug("Exited MonthChanged");
             }
             catch (Exception ex)
